The tests read stored values back as whole numbers, and two cases go wrong. A total over no rows stops the test with a cast error instead of counting as nothing. An amount with a fraction is silently rounded, so a stock of 40.4 passes for 40. The store transfer checks depend on both, and one of them adds two items together, so an error on one could hide behind the other. Empty totals should read as zero, fractions must never be lost unnoticed, and the transfer tests should check each item in both stores, including weights with fractions.

The helper at the centre of this is scalar. It runs a query through pSelect, returns 0 if the table has no rows, and otherwise passes the first cell to Convert.ToInt32. That suits a new id or a count. It does not suit a sum of net weights, which is what both store transfer tests ask it for at the end.

The first gap is the empty total. In SQL, a sum without a group by always returns one row, even when nothing matches, and the cell in that row is NULL. The guard on Rows.Count does not catch this, because there is a row. The cell arrives as DBNull.Value and Convert.ToInt32 throws an InvalidCastException. If a transfer shows its message box but leaves nothing in bills_view, the test ends with a complaint about a cast and not with an expected 40 against an actual 0.

The second gap is worse because it is silent. Convert.ToInt32 rounds. A stored net of 40.4 comes back as 40 and the check passes. A net of 15.5 comes back as 16, and 40.75 as 41. A transfer that loses or gains less than half a kilo therefore goes unnoticed, and nobody can write a check for a weight with a fraction, since the fraction is gone before the comparison.

The fix belongs in the helpers and not in the SQL. Wrapping each sum in isnull would cure the cast error for the queries that remember to do it, but would leave the rounding alone. Casting in each assert would scatter the same conversion around the class. One method that reads a cell as a decimal, with no row and NULL both counting as 0, settles the question once. I call it amount, in the lower-case style of scalar and new_group.

I keep scalar as an int reader, because ids and counts are compared with ints and handed on as parameters. It now takes its value from amount and refuses anything that is not whole by throwing an InvalidOperationException carrying the value and the query. Returning the truncated number would only swap one silent loss for another. Widening scalar itself to decimal would touch every place that stores an id in an int, for no gain.

Treating NULL as 0 in scalar as well needs a moment's thought, since it turns an exception into a value. It matches what the method already does when no row comes back. A check that expects a particular non-zero number still fails on 0, only with a readable message. The checks that expect 0 are probably all counts, and a count is never NULL, so I see no check that becomes weaker. That is worth confirming when the whole class is run.

I choose decimal over double because the expected values are short decimal numbers and the comparison should be exact. Convert.ToDecimal accepts the int, float and decimal values a SQL Server cell is likely to hold. A float converted this way is rounded to about fifteen significant digits, which also removes the tiny tail that adding floats can leave.

Both transfer tests also carry the same long case expression over f_bill_type, one as a local string and one inline. I move it into a method named stock that takes one item and one store. The note on which bill types count in and which count out moves with it, so the rule is written down in one place and each check reads as a plain question about an item in a store.

Taking one item at a time is a gain in itself. Today the first transfer test sums both items and expects -40 in store 1 and 40 in the new store. If the two lines were saved with their weights swapped, or with 20 on each, the sum would still be 40 and the test would pass. With separate checks the first item must be 15 and the second 25, with the opposite sign in store 1. Those four figures imply the old totals, so nothing that is checked now is given up.

I also want the stock read before the transfer. The items are new and so is the destination store, so each should be 0 in both places. Under the present scalar that question cannot be asked at all, because the sum has nothing to add and the conversion throws. With amount it gives 0, and the later figures are then shown to come from this one save. The same check before the single-item transfer costs one line per store.

The single-item transfer only looks at the destination, where it expects 34. I add the matching question for the source, which should be down by the same 34. A save that wrote only the receiving side would pass today, and that is a plausible way for a transfer to go wrong.

Fractions deserve a transfer of their own. I use one item on two lines, five pieces each, with 25.5 and 35.25 gross. At 2 off per piece the nets are 15.5 and 25.25, together 40.75. Read through the present scalar that would be 41, and a form that rounded the weights itself could give the same number. Read through stock it must be 40.75 in the new store and -40.75 in store 1. Halves and quarters are exact in binary, so float storage should not blur them. Whether the weight cell takes a decimal point under the machine's regional settings still has to be checked when it runs.

The reading rules need a small test too, since the other checks now lean on them. It pins that no row gives 0, that a sum over nothing gives 0 through both helpers, that 31 halved reads as 15.5, that 30 halved is still a plain 15 for scalar, and that scalar throws on 15.5. The item id -1 serves as the one with no rows, because generated ids are almost certainly positive. The queries take an int parameter, as other calls do, so the test does not depend on how a fractional parameter is passed to the database.

Two comments need to follow. The file's opening note says stored values are read back through scalar, which is no longer the whole story, and the remark on the shared database object names scalar as its user, whereas the query now runs in amount. Everything stays inside the test class: the forms, the data classes and the database are only asked stricter questions.

@@ -5,7 +5,8 @@
  * runs. A test seeds the rows a form needs, either by plain SQL or through the data classes, and
  * runs the form steps inside Ui.Run. Notices and confirmations raised by the forms are handled by
  * an Answers instance, which records their text so a test can check both the messages and the
- * stored rows. Stored values are read back through scalar.
+ * stored rows. Ids, counts and other whole numbers are read back through scalar, amounts that may
+ * carry a fraction through amount, and the net weight an item has in a store through stock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class ItemsTests
     {
         /// <summary>
-        /// One database object shared by scalar, the direct pSelect calls and every data class the
+        /// One database object shared by amount, the direct pSelect calls and every data class the
         /// tests create (each gets it through its db property).
         /// </summary>
         readonly database db;
@@ -45,14 +46,38 @@
 
         /// <summary>
         /// Runs a parameterized query and returns its first cell as an int, or 0 when no row comes
-        /// back. The pairs are alternating parameter names and values, passed on to pSelect
-        /// unchanged. Inserts with an OUTPUT clause use this to get the new id, so a test can seed
-        /// a row and learn its key in one call.
+        /// back or the cell is NULL. The pairs are alternating parameter names and values. Inserts
+        /// with an OUTPUT clause use this to get the new id, so a test can seed a row and learn its
+        /// key in one call. A value with a fraction throws instead of being rounded, so 40.4 can
+        /// never pass for 40; such values are read through amount.
         /// </summary>
         int scalar(string sql, params object[] pairs)
         {
+            decimal value = amount(sql, pairs);
+            if (value != decimal.Truncate(value))
+                throw new InvalidOperationException("Not a whole number: " + value + " from " + sql);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Runs a parameterized query and returns its first cell with its fraction kept. The pairs
+        /// are passed on to pSelect unchanged. No row gives 0, and so does a NULL cell, which is
+        /// what a sum over no rows comes back as.
+        /// </summary>
+        decimal amount(string sql, params object[] pairs)
+        {
             DataTable t = db.pSelect(sql, pairs);
-            return t.Rows.Count == 0 ? 0 : Convert.ToInt32(t.Rows[0][0]);
+            if (t.Rows.Count == 0 || t.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToDecimal(t.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Net weight of one item in one store, 0 when no bill has moved it there. The stock report
+        /// counts types 2, 3, 4, 7 in and 1, 5, 6, 8, 19 out of each store.
+        /// </summary>
+        decimal stock(int item, int store)
+        {
+            return amount("select sum(case when f_bill_type in (2,3,4,7) then f_w_safi else -f_w_safi end) from bills_view where f_item_id=@a and f_store_id=@s", "@a", item, "@s", store);
         }
 
         int new_group(string name, string symbol)
@@ -519,6 +544,13 @@
             new Store_Class("مستودع المناقلة" + tag, "", "", "", "", 0, "") { db = db }.add();
             int store2 = new Store_Class() { db = db }.getStoretId("مستودع المناقلة" + tag);
             string store1 = new Store_Class() { db = db }.getStoretName(1);
+            // Neither store has moved the new items yet, so the weights checked at the end come
+            // from this transfer alone.
+            foreach (int item in items)
+            {
+                Assert.Equal(0m, stock(item, 1));
+                Assert.Equal(0m, stock(item, store2));
+            }
             Ui.Run(() =>
             {
                 using (Answers answers = new Answers())
@@ -540,11 +572,63 @@
                     f.Dispose();
                 }
             });
-            // The stock report counts types 2, 3, 4, 7 in and 1, 5, 6, 8, 19 out of each store.
-            string stock = "select sum(case when f_bill_type in (2,3,4,7) then f_w_safi else -f_w_safi end) from bills_view where f_item_id in (@a, @b) and f_store_id=@s";
-            // Store 1 loses 15 + 25 = 40 net, and the new store gains the same 40.
-            Assert.Equal(-40, scalar(stock, "@a", items[0], "@b", items[1], "@s", 1));
-            Assert.Equal(40, scalar(stock, "@a", items[0], "@b", items[1], "@s", store2));
+            // Store 1 loses 15 net of the first item and 25 of the second, and the new store gains
+            // the same. Each item is checked alone, so weights swapped between the lines show up.
+            Assert.Equal(-15m, stock(items[0], 1));
+            Assert.Equal(-25m, stock(items[1], 1));
+            Assert.Equal(15m, stock(items[0], store2));
+            Assert.Equal(25m, stock(items[1], store2));
+        }
+
+        [Fact]
+        public void StoredValuesReadBackKeepTheirFractionAndAnEmptyTotalIsZero()
+        {
+            // No item has the id -1: the plain select gives no row, the sum one row holding NULL.
+            string total = "select sum(f_item_id) from tbl_items where f_item_id=@id";
+            Assert.Equal(0m, amount("select f_item_id from tbl_items where f_item_id=@id", "@id", -1));
+            Assert.Equal(0m, amount(total, "@id", -1));
+            Assert.Equal(0, scalar(total, "@id", -1));
+
+            // Half of 31 is 15.5, which amount keeps and scalar refuses; half of 30 is whole.
+            string half = "select @n / cast(2 as float)";
+            Assert.Equal(15.5m, amount(half, "@n", 31));
+            Assert.Equal(15, scalar(half, "@n", 30));
+            Assert.Throws<InvalidOperationException>(() => { scalar(half, "@n", 31); });
+        }
+
+        [Fact]
+        public void StoreTransferKeepsTheFractionOfAWeight()
+        {
+            string name = "برغل" + tag;
+            int item = scalar("insert into tbl_items (f_item_name, f_item_symbol, f_group_id, f_is_service, f_is_frozen, f_has_expire, f_has_serial, f_is_tas, f_item_no, f_currency_id, f_company_id, f_bouns1, f_bouns2) OUTPUT Inserted.f_item_id values (@n, @s, @g, 'False', 'False', 'False', 'False', 'False', 0, 1, 0, 0, 0)", "@n", name, "@s", "W" + tag, "@g", new_group("طحين" + tag, "Q" + tag));
+            scalar("insert into tbl_units (f_item_id, f_unit_name, f_unit_rate) OUTPUT Inserted.f_unit_id values (@id, N'كيلو', 1)", "@id", item);
+            new Store_Class("مستودع الكسور" + tag, "", "", "", "", 0, "") { db = db }.add();
+            int store2 = new Store_Class() { db = db }.getStoretId("مستودع الكسور" + tag);
+            Ui.Run(() =>
+            {
+                using (Answers answers = new Answers())
+                {
+                    frm_monakala f = Ui.FromMenu<frm_monakala>("مناقلةToolStripMenuItem");
+                    Ui.Set(f, "txtStore", new Store_Class() { db = db }.getStoretName(1));
+                    Ui.Set(f, "txtStore2", "مستودع الكسور" + tag);
+                    DataGridView grid = Ui.Find<DataGridView>(f, "dg_items");
+                    // 5 pieces a line, 2 off the gross weight a piece: 25.5 and 35.25 gross are
+                    // 15.5 and 25.25 net.
+                    string[] gross = { "25.5", "35.25" };
+                    for (int i = 0; i < gross.Length; i++)
+                    {
+                        Ui.Type(grid, i, "cl_item_name", name);
+                        Ui.Type(grid, i, "cl_count", "5");
+                        Ui.Type(grid, i, "cl_w_ka", gross[i]);
+                    }
+                    Ui.Click(f, "btn_save");
+                    Assert.Equal(new[] { "MessageBox" }, answers.Seen);
+                    f.Dispose();
+                }
+            });
+            // 15.5 + 25.25 = 40.75 leaves store 1 and arrives in the new store, not a rounded 41.
+            Assert.Equal(-40.75m, stock(item, 1));
+            Assert.Equal(40.75m, stock(item, store2));
         }
 
         [Fact]
@@ -554,6 +638,10 @@
             int item = scalar("insert into tbl_items (f_item_name, f_item_symbol, f_group_id, f_is_service, f_is_frozen, f_has_expire, f_has_serial, f_is_tas, f_item_no, f_currency_id, f_company_id, f_bouns1, f_bouns2) OUTPUT Inserted.f_item_id values (@n, @s, @g, 'False', 'False', 'False', 'False', 'False', 0, 1, 0, 0, 0)", "@n", name, "@s", "H" + tag, "@g", new_group("بقول" + tag, "B" + tag));
             scalar("insert into tbl_units (f_item_id, f_unit_name, f_unit_rate) OUTPUT Inserted.f_unit_id values (@id, N'كيلو', 1)", "@id", item);
             new Store_Class("مستودع النقل" + tag, "", "", "", "", 0, "") { db = db }.add();
+            int store2 = new Store_Class() { db = db }.getStoretId("مستودع النقل" + tag);
+            // Nothing of the new item has moved in either store yet.
+            Assert.Equal(0m, stock(item, 1));
+            Assert.Equal(0m, stock(item, store2));
             Ui.Run(() =>
             {
                 using (Answers answers = new Answers())
@@ -585,7 +673,9 @@
             });
             // The destination store gains 1 net from the first line and 33 from the second, 34 in
             // all, which shows both lines were saved.
-            Assert.Equal(34, scalar("select sum(case when f_bill_type in (2,3,4,7) then f_w_safi else -f_w_safi end) from bills_view where f_item_id=@a and f_store_id=@s", "@a", item, "@s", new Store_Class() { db = db }.getStoretId("مستودع النقل" + tag)));
+            Assert.Equal(34m, stock(item, store2));
+            // The source store is down by the same weight.
+            Assert.Equal(-34m, stock(item, 1));
         }
     }
 }
